A corridor lights up once its last working pin dies, but nothing else in the scene can react to that moment; other objects can only poll whether it is lit. Designers want to hook effects such as sounds, doors or score updates to a corridor being emptied, set up from the Inspector, and fired exactly once per corridor for both the lined and the line-less lighting paths.

Today the corridor has two ways of lighting up after play starts. Both fire only when NumberOfWorkingPins() is 0 and isTurnedOn is still false. CheckIfEmtyAndTurnLinesOn switches every LinesManager on with TurnOn(true). CheckIfEmtyAndTurnNoLinesOn calls NoLinesOn() and also sets noLines and marks the corridor as inside a closed pattern. Both then set isTurnedOn to true, which is the only trace the lined path leaves. Pins call these methods when they die. Any other object that wants to know the corridor just emptied has to poll IsTurnedOn() every frame and remember the previous value. That is clumsy and easy to get wrong for something that happens once.

I want a notification that goes out at the exact moment of the transition. I am choosing a UnityEvent over a plain C# event because the class is already set up for Inspector use: startingTurnedOn is a public field that designers tick. A UnityEvent lets them wire responses in the same place without writing code, and scripts can still subscribe with AddListener. That needs using UnityEngine.Events at the top. I initialise the field with new UnityEvent() so a corridor created from code is never left with a null event. Corridors are built in code elsewhere in the program, so this matters.

The invocation goes at the very end of each lighting block. In the lined path it comes after isTurnedOn = true. In the line-less path it comes after noLines = true and SetInClosedPattern(true). This way any listener that queries IsTurnedOn() or IsInClosedPattern() from the callback already sees the final state. The existing isTurnedOn guard means each path can fire at most once. Only one path can ever win, so the event fires at most once per corridor. I deliberately do not raise it from Start. A corridor flagged startingTurnedOn, or one with no pins at all, is lit at load time, and firing effects on scene load is not what "emptied during play" means. Such a corridor already has isTurnedOn true, so the later checks never fire for it either.

Two examples. Take a corridor with two pins where the second has just died, and the pin calls CheckIfEmtyAndTurnLinesOn. Today both lines get TurnOn(true), isTurnedOn becomes true, and nothing else happens. After the change the same happens and onEmptied's listeners run once. A second call finds isTurnedOn true and does nothing, both today and after the change. Now take a corridor with startingTurnedOn set. Today and after the change, calls to either method do nothing, and the event never fires.

A test should build a corridor with one pin, add a counting listener, kill the pin, and check that the count is 1. Calling the check again should leave it at 1. The same should hold through CheckIfEmtyAndTurnNoLinesOn, where IsInClosedPattern() should read true inside the listener. A startingTurnedOn corridor should end with a count of 0. Callers of the existing methods see no other difference.

@@ -7,11 +7,16 @@
  * inClosedPattern.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CorridorManager : MonoBehaviour
 {
     public PinManager[] pinManagers;
     public LinesManager[] linesManagers;
+
+    // Raised once, right after the last working pin is gone and the corridor lights up, either
+    // with lines or without. Corridors lit in Start never raise it.
+    public UnityEvent onEmptied = new UnityEvent();
 
     public Connector[] connectors;
 
@@ -177,6 +182,7 @@
             }
 
             isTurnedOn = true;
+            onEmptied.Invoke();
         }
     }
 
@@ -197,6 +203,8 @@
             // closed pattern.
             noLines = true;
             SetInClosedPattern(true);
+            // Raised last so listeners already see the corridor lit and in a closed pattern.
+            onEmptied.Invoke();
         }
     }
 
